Checklist import misreads CSV files that quote their values the way spreadsheets do. A quoted name containing a comma is cut in two, so the wrong checklist, group or item is added without warning. Doubled quotes come through doubled, and a quoted cell with a line break breaks its row.

Quoted values should arrive whole: commas kept, doubled quotes read as one, line breaks turned into spaces, also in the heading. A quoted value that is never closed, or has text after its closing quote, should refuse the file, naming the line where it opens. Files without quoted values must import as today.

ReadRows takes each line after the first, splits it on every comma, and then trims spaces and quotes from the ends of each piece. The quotes are therefore treated as decoration and removed after the split, when they can no longer do their job. The job of a quote in a CSV file is to say that a comma belongs to the value, and that question has to be answered before the line is cut.

The damage is silent because of the length check. It refuses fewer than four values, but anything beyond the fourth is ignored, and the comment there says so. A comma inside a quoted name produces more values, never fewer, so such a row passes the check and the surplus falls off the end. The only rows that are refused are the ones that come up short or have an empty value among the first four.

Take the row Bridges,Bridge deck,Deck,"Crack, wide". The present lines give five pieces, the last two being Crack and wide once the quotes are trimmed. The table gets the item Crack, and wide disappears. Worse is Bridges,"Deck, upper",Surface,Pothole: the first four pieces are Bridges, Deck, upper and Surface, so the checklist becomes Deck, the group upper and the item Surface, while Pothole is lost. Every column after the comma shifts by one. With quoting honoured, the first row gives the item Crack, wide and the second gives the checklist Deck, upper with Surface and Pothole in their proper places.

Doubled quotes are the second half of the same convention. A spreadsheet writes the name Pipe 6" wide as "Pipe 6"" wide", and the present trimming only touches the ends, so the table holds Pipe 6"" wide. If the inch mark is the last character, the trimming eats it along with the closing quote and the name ends up as Pipe 6. Inside a quoted value a pair of quotes has to become one quote, and after that the ends must not be stripped of quotes again.

The third case is a line break inside a cell. Because the file is read line by line, a value written as "Loose, break, rail" over two lines leaves a first line with the item Loose and a second line holding only rail. That second line has one value, so the whole file is refused with a complaint about a row the user never wrote. The reader has to be able to continue a row onto the next line while a quote is open.

I could keep the per-line loop and swap only the Split call for a quote-aware one. That would settle the commas and the doubled quotes, but not the breaks, since the loop would already have decided where a row ends. So ReadRows keeps an index into the array of lines, and a ReadRecord method consumes as many lines as one row needs and leaves the index after them. A regular expression over a line has the same limitation and is harder to read than a short character loop.

The framework has a delimited text parser in the Visual Basic assembly, but it would mean a further assembly reference, which this file alone cannot arrange, and I would have to check how its handling of blank lines and stray quotes compares with what the import accepts. Writing the loop by hand lets me keep the lenient treatment of unquoted values exactly. It needs only StringBuilder, so System.Text is the single new import.

A quote opens a quoted value only when nothing but whitespace precedes it in that value. A quote further along, as in 6" pipe, is an ordinary character and stays, as it does now. An unquoted value is still trimmed of spaces, then of quotes, then of spaces, so an unquoted value ending in an inch mark loses it just as before. That may not be ideal, but a file without quoted values must give the same rows, because existing names are probably matched against it.

A quoted value is trimmed of surrounding spaces only. The present code already turns " Bridges " into Bridges, and keeping that avoids near-duplicate names that differ by a blank. A line break becomes one space, because these names are short labels and probably appear in single-line grids and lists. "Loose rail" broken after Loose therefore arrives as Loose rail, and a break just before the closing quote vanishes in the trim.

Allowing a value to span lines makes a missing closing quote more dangerous. Today "Bridges,Bridge deck,Deck,Crack with no closing quote imports as four clean values. Under the new reading it would run on to the next quote in the file, and if the next row starts with one, the remains could still add up to four values with a nonsense first name. For that reason I refuse anything but whitespace between a closing quote and the next comma, and I refuse a quote still open when the lines run out. Both give an InvalidDataException, the type already thrown for a short row, and name the line on which the quote opens, since that is where the user has to look.

This strictness has a cost: a value such as "Deck" north now refuses the file, where the present code quietly produces Deck" north. I think that is the right trade, because that name is wrong anyway and a refusal leaves the user with a line number to correct. The task states it openly, so it does not come as a surprise.

The heading needs the same care. Skipping one physical line would leave half a heading behind when a title contains a break, so the first record is read and dropped instead. It follows that a badly quoted heading is refused too. An empty file has no heading to read, so that call is guarded and the result is still an empty table. Blank lines between rows are passed over as before, while a blank line inside an open quote belongs to the value.

Line numbers in the existing message must not move. The present counter plus one gives the physical line, and taking the index plus one before reading a record gives the same number for a single-line row: a bad second row after the heading is still Line 3. For a row that spans lines it is the line the row starts on. I know the tests already expect an InvalidDataException for a row with an empty item, and that holds because the same check and message remain.

Tests should pin the two comma rows above, a doubled quote in the middle and at the end of a value, a quoted value broken over two lines followed by an ordinary row, and a short row after such a break to prove the line number. An unclosed quote and text after a closing quote should both throw and name the opening line. Plain rows deserve one case with 6" pipe to hold the old result. One consequence remains for users: a file whose quoted names were previously cut will add the full names when imported again, and the cut ones stay until someone deletes them.

@@ -1,14 +1,16 @@
 /*
  * Previews and imports checklists from a CSV file. OpenFile reads the file through ReadRows into
  * _rows and shows it. Import passes _rows to ImportRows, which finds or creates each row's
- * checklist, defect group and item in one unit of work and commits once. ReadRows and ImportRows
- * are static and use no form state.
+ * checklist, defect group and item in one unit of work and commits once. ReadRows takes the file
+ * apart with ReadRecord, which follows the quoting that spreadsheets use. ReadRows, ReadRecord and
+ * ImportRows are static and use no form state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Imports checklists from a comma-separated file of asset category, checklist, defect group
     /// and defect item (a heading line first): the checklists, groups and items it names that do
-    /// not exist yet are added.
+    /// not exist yet are added. A value in quotes may hold commas, doubled quotes and line breaks.
     /// </summary>
     public class ChecklistImportForm : XtraForm
     {
@@ -63,28 +65,116 @@
         }
 
         /// <summary>
-        /// The rows of the file after its heading line; a row without all four values is refused.
+        /// The rows of the file after its heading; a row without all four values is refused, and so
+        /// is a quoted value without a proper closing quote.
         /// </summary>
         internal static DataTable ReadRows(string path)
         {
             var table = new DataTable("Checklist");
             foreach (string column in Columns) table.Columns.Add(column, typeof(string));
-            int lineNumber = 0;
-            foreach (string line in File.ReadAllLines(path).Skip(1))
-            {
-                lineNumber++;
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                // Splits on every comma, then trims spaces and quotes from each value's ends, so `
-                // "Bridges" ` gives Bridges.
-                string[] values = line.Split(',').Select(v => v.Trim().Trim('"').Trim()).ToArray();
+            string[] lines = File.ReadAllLines(path);
+            int index = 0;
+            // The heading is read like a row, since a quoted title may span lines too.
+            if (lines.Length > 0) ReadRecord(lines, ref index);
+            while (index < lines.Length)
+            {
+                // Only blank lines between rows are skipped; inside a quoted value they belong to it.
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    index++;
+                    continue;
+                }
+                // A row may span several lines; the message names the one it starts on.
+                int lineNumber = index + 1;
+                List<string> values = ReadRecord(lines, ref index);
                 // The first bad row refuses the whole file; values beyond the fourth are ignored.
-                if (values.Length < Columns.Length || values.Take(Columns.Length).Any(string.IsNullOrEmpty))
-                {
-                    throw new InvalidDataException(string.Format("Line {0} needs an asset category, checklist, defect group and defect item.", lineNumber + 1));
+                if (values.Count < Columns.Length || values.Take(Columns.Length).Any(string.IsNullOrEmpty))
+                {
+                    throw new InvalidDataException(string.Format("Line {0} needs an asset category, checklist, defect group and defect item.", lineNumber));
                 }
                 table.Rows.Add(values.Take(Columns.Length).Cast<object>().ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// The values of the record that starts at the given line; index is left at the line after
+        /// the record, which is more than one line on when a quoted value holds line breaks.
+        /// </summary>
+        private static List<string> ReadRecord(string[] lines, ref int index)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false, quoted = false;
+            int quoteLine = 0;
+            do
+            {
+                // After the increment, index is also the number of this line counted from one.
+                string line = lines[index++];
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != '"')
+                        {
+                            value.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // A doubled quote stands for one quote in the value.
+                            value.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        values.Add(CleanValue(value, quoted));
+                        value.Clear();
+                        quoted = false;
+                    }
+                    else if (quoted)
+                    {
+                        // Only spaces may stand between a closing quote and the next comma.
+                        if (!char.IsWhiteSpace(c)) throw BadQuote(quoteLine);
+                    }
+                    else if (c == '"' && string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        inQuotes = quoted = true;
+                        quoteLine = index;
+                    }
+                    else
+                    {
+                        value.Append(c);
+                    }
+                }
+                if (inQuotes)
+                {
+                    if (index == lines.Length) throw BadQuote(quoteLine);
+                    // Names are single lines, so a line break in a value becomes a space.
+                    value.Append(' ');
+                }
+            } while (inQuotes);
+            values.Add(CleanValue(value, quoted));
+            return values;
+        }
+
+        /// <summary>
+        /// The value without spaces at its ends; an unquoted value loses stray quotes there too.
+        /// </summary>
+        private static string CleanValue(StringBuilder value, bool quoted)
+        {
+            string text = value.ToString().Trim();
+            return quoted ? text : text.Trim('"').Trim();
+        }
+
+        private static InvalidDataException BadQuote(int lineNumber)
+        {
+            return new InvalidDataException(string.Format("Line {0} has a quoted value without a proper closing quote.", lineNumber));
         }
 
         /// <summary>
